When an article has no text in the operator's language, the article lookup shows the bare search text as its description, even if the article carries a proper description in another language. An entry that exists but is blank leaves the description blank. On partly translated article data, operators then see a terse keyword or nothing while a usable text is available.

A form should be able to name a second language when it sets up the article lookup, to be used when the first has no usable text. Forms that name none must behave exactly as today, and error messages stay in the first language.

The description starts out as artSuchtext and is replaced only when the loop over oArtikel.Artikeltexte meets an entry whose trimmed Sprid equals sprID. The loop knows one language. If nothing matches, the search text stays, whatever other entries the article carries. The data needed for a better answer is therefore already loaded at that point, and the code simply never considers it.

Take sprID "IT", a search text of "SCHRAUBE" and a single entry with Sprid "DE " and the text "Sechskantschraube M8". Today the comparison of "DE" with "IT" fails, the loop ends, and artBeschreibung is still "SCHRAUBE". With "DE" named as second language, the Italian search finds no entry, the German one does, and artBeschreibung becomes "Sechskantschraube M8". If no second language is given, the result remains "SCHRAUBE".

There is a second way to miss a good text: the entry for the own language exists but was never filled in. With an IT entry holding two spaces beside the same DE entry, the present loop takes the two spaces and breaks. The operator then gets less than the search text would have offered. I want a blank entry to count as untranslated as soon as a second language is configured, so that this example also ends in "Sechskantschraube M8".

I do not want to switch this on for everybody. It would be tempting to fall back to "DE" always, or to take the first entry that has any text, but both would change what existing forms display, and the second would make the language depend on the order of the entries. Which language is an acceptable substitute is a decision for the form that builds the helper. So it becomes an option, and the absence of the option means exactly the present behaviour.

The natural spot for the option is the constructor, because the language and the display modes arrive there too. The existing constructor has seven parameters, and the article info form, for instance, passes seven arguments including its sprID. I keep that signature and let it forward to a new one with an eighth parameter, passing null for it. An optional parameter would also let those calls compile, but it would replace the seven-parameter constructor in the assembly, and other projects of the program use this class as well. A separate constructor leaves already built callers intact.

The new value is normalised once, in the constructor: null or empty becomes an empty string, anything else is trimmed. Trimming matters because the comparison trims only the entry's Sprid, so a passed "DE " would otherwise never match. A value of only spaces ends up empty and so counts as no second language, which seems the sensible reading. The lookup can then test for the empty string alone.

Since the same search now runs for two languages, I move it into a private method, FindArtikeltext, which takes the language and hands back the text. It returns whether an entry exists and delivers the stored text untouched through an out parameter. That separation is deliberate: for the own language, an existing but blank entry must still replace the search text when no second language is configured, because that is what the loop does now. A method returning only a string could not distinguish a missing entry from one whose text is null. The check for a null Artikeltexte moves along with the loop, and the first matching entry still wins.

The order in the display step is then simple. First the own language is searched, and any entry found is taken over as before. Only if a second language is set and the own text is missing or blank is the second one searched, and its text is used only when it is not blank itself. A blank substitute must never overwrite the search text, or the option could make the display worse than leaving it off.

One corner remains that I leave as it is: the own entry is blank and the second language has nothing usable either. The description then keeps the blank own text instead of returning to the search text. One could argue for the search text there, but the rule that an unsuccessful fallback changes nothing is easier to explain, and it keeps the option limited to what it promises. Naming the same language twice is harmless too, since the second search finds the same entry and changes nothing.

The substitute feeds artBeschreibung itself and not one particular box. That variable is probably used both for the description box and for the edit text layouts that include the description, so every display of it should agree on the language. Error texts are another matter. The new constructor still hands only inSprID to the base class, so sprID is unchanged and service messages go on using the first language.

Tests should pin down the choice of text with a helper built on plain text boxes and an article with prepared entries. The cases I care about are an IT entry winning over DE even with "DE" configured, a DE entry alone being used for "IT", a blank IT entry giving way to DE, and a blank DE entry leaving the search text in place. Passing "DE " should act like "DE". Since the article arrives through a service call, such a test probably needs a stand-in for that service, and how the existing tests provide one still has to be checked.

Equally important is the unchanged side. The seven-argument constructor should still give "SCHRAUBE" for the German-only article, and still take over a blank Italian entry. The comments need attention as well: the one above the loop says that the search text stays when nothing matches, which holds only without a usable second language, so I rewrite it with the new order and its own example. The overview comments on the file and the class each get a short mention, so that someone setting up a form learns that the option exists.

@@ -4,8 +4,9 @@
  * box. Failures go through SetInfotext, which fills an optional info box and sLastError; every
  * successful lookup clears both with an empty text. ArtikelHelper adds EAN128 decoding, a
  * serial-number fallback and a selection list. Its display step picks the edit text, description
- * and unit from the loaded article. Each subclass overrides Clear so that its box and its stored
- * record are reset together.
+ * and unit from the loaded article; if asked to, it takes the description from a second language
+ * when the first has none. Each subclass overrides Clear so that its box and its stored record are
+ * reset together.
  */
 using System;
 using System.Linq;
@@ -201,7 +202,8 @@
     /// <summary>
     /// Resolves an article from a scan, an article id or a list selection. It then fills up to
     /// three boxes (edit text, description, unit) in the modes chosen in the constructor, and keeps
-    /// the serial and quantity taken from an EAN128 scan.
+    /// the serial and quantity taken from an EAN128 scan. A second language for the description can
+    /// be given for articles that are not translated into the first one.
     /// </summary>
     public class ArtikelHelper : InfoTextHelper
     {
@@ -237,6 +239,11 @@
         private TextBox masseinheitEdit;
         private Masseinheitart masseinheitart;
         private ArtikelEditTextart artikelEditTextart;
+        /// <summary>
+        /// Language of the description when the article has no usable text in sprID. Trimmed and
+        /// never null; empty means that there is no second language. Error texts do not use it.
+        /// </summary>
+        private string fallbackSprID;
         public Artikel oArtikel;
         /// <summary>
         /// Reset to empty and zero by Execute and ExecuteDecodeEAN128, but not by ExecuteArtikelId
@@ -246,8 +253,20 @@
         public double MengeFromScanEAN128;
 
         public ArtikelHelper(TextBox inArtikelEdit, ArtikelEditTextart inArtikelEditTextart, TextBox inArtikelBeschreibungEdit,
-            TextBox inMasseinheitEdit, Masseinheitart inMasseinheitart, string inSprID, TextBox inInfotextEdit) : base(inArtikelEdit, inInfotextEdit, inSprID)
-        {
+            TextBox inMasseinheitEdit, Masseinheitart inMasseinheitart, string inSprID, TextBox inInfotextEdit)
+            : this(inArtikelEdit, inArtikelEditTextart, inArtikelBeschreibungEdit, inMasseinheitEdit, inMasseinheitart, inSprID, inInfotextEdit, null)
+        {
+        }
+
+        /// <summary>
+        /// inFallbackSprID names the language used for the description when the article has no text,
+        /// or only a blank one, in inSprID. Null or empty switches this off.
+        /// </summary>
+        public ArtikelHelper(TextBox inArtikelEdit, ArtikelEditTextart inArtikelEditTextart, TextBox inArtikelBeschreibungEdit,
+            TextBox inMasseinheitEdit, Masseinheitart inMasseinheitart, string inSprID, TextBox inInfotextEdit,
+            string inFallbackSprID) : base(inArtikelEdit, inInfotextEdit, inSprID)
+        {
+            fallbackSprID = string.IsNullOrEmpty(inFallbackSprID) ? "" : inFallbackSprID.Trim();
             artikelEditTextart = inArtikelEditTextart;
             artikelBeschreibungEdit = inArtikelBeschreibungEdit;
             masseinheitEdit = inMasseinheitEdit;
@@ -271,6 +290,34 @@
         }
 
         /// <summary>
+        /// Searches the texts of the loaded article for one language; the first matching entry wins.
+        /// Returns whether an entry exists. outText is its text as stored, so it can be blank, and
+        /// it is null when there is no entry.
+        /// </summary>
+        private bool FindArtikeltext(string inSprID, out string outText)
+        {
+            outText = null;
+            if (oArtikel.Artikeltexte == null)
+                return false;
+
+            foreach (var oTexte in oArtikel.Artikeltexte)
+            {
+                if (oTexte.Sprid.Trim() == inSprID)
+                {
+                    outText = oTexte.Artbezeichnungnohtml;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlank(string inText)
+        {
+            return inText == null || inText.Trim() == "";
+        }
+
+        /// <summary>
         /// Copies the loaded article into the boxes; with no article it only clears them.
         /// </summary>
         private void LesenArtikeldetail()
@@ -293,19 +340,20 @@
             // zuerst mal die beschreibung default
             var artBeschreibung = artSuchtext;
 
-            // The description starts as the search text and is replaced by the first Artikeltexte
-            // entry whose trimmed Sprid equals sprID. With sprID "IT" and entries for DE and IT,
-            // the IT Artbezeichnungnohtml is used; with no match the search text stays.
-            if (oArtikel.Artikeltexte != null)
-            {
-                foreach (var oTexte in oArtikel.Artikeltexte)
-                {
-                    if (oTexte.Sprid.Trim() == sprID)
-                    {
-                        artBeschreibung = oTexte.Artbezeichnungnohtml;
-                        break;
-                    }
-                }
+            // The description starts as the search text and is replaced by the entry for sprID, if
+            // there is one. With sprID "IT" and entries for DE and IT, the IT text is used.
+            string artText;
+            if (FindArtikeltext(sprID, out artText))
+                artBeschreibung = artText;
+
+            // The second language is asked only when the first has no entry or a blank one. With
+            // sprID "IT", fallback "DE" and only a DE entry, the DE text is used. If that text is
+            // missing or blank too, the value from above stays.
+            if (fallbackSprID != "" && IsBlank(artText))
+            {
+                string fallbackText;
+                if (FindArtikeltext(fallbackSprID, out fallbackText) && !IsBlank(fallbackText))
+                    artBeschreibung = fallbackText;
             }
 
 
